The template layout control's defaults controller decides the default appearance of an item that is both a LayoutItemContainer and a LayoutControlItem by a fixed rule. The control-item result always wins, because that kind is checked second, and the container result is thrown away. A template that wants such items to look like groups has no way to ask for that. Please add a setting on the defaults controller that chooses which kind's default is kept for these items. Its default must keep today's behaviour exactly, and items of a single kind must be unaffected.

Today CalculateDefaultAppearance in TemplateDefaultAppearancesController starts with a null result. If the item casts to LayoutItemContainer, it stores CalculateContainerDefaultAppearance in result. Then, if the item casts to LayoutControlItem, it overwrites result with CalculateItemDefaultAppearance. A non-null result replaces any entry in defaultAppearances, using remove then add, and is returned. The doc comment on the method already says this: an item of both kinds ends up with the control-item result because that check runs second. So the precedence exists only as a side effect of statement order. Nothing a template can set changes it.

I want the precedence to be an explicit option that sits next to the code that applies it. A small public enum inside the defaults controller, ItemAppearancePriority with the values ControlItem and Container, plus an AppearancePriority property backed by a field, says what the choice is. The field starts at ControlItem, so a controller that nobody configures behaves as it does now.

A bool such as PreferContainer would also work. I prefer the enum because the setting names the winner rather than describing a deviation from a hidden default. Both values also read plainly at the place where they are set.

To keep the meaning exact, I do not want to change what "wins" means. It should not become "first non-null" or "combine both". In the present code the second check overwrites result even when its calculation returns null. So an item of both kinds whose control-item calculation gives null ends up with null, and nothing is recorded, even if the container calculation gave a value. I keep that rule. The option only swaps which kind is checked second.

To do that without copying the two branches, I pull them into a private helper, CalculateDefaultAppearanceOfKind. It takes the item, a flag that says whether to try the container kind or the control-item kind, and the result so far. If the item is of the requested kind, it returns the freshly computed value, which may be null. Otherwise it returns the result it was given unchanged. This mirrors exactly what each if block does now: assign when the cast succeeds, leave result alone when it fails.

CalculateDefaultAppearance then works out whether the container kind goes first. It does when the priority is ControlItem, because the second check wins. It calls the helper for that kind with a null start, then again for the other kind with the first result. The recording block and the return below stay as they are. The comment about a null result leaving existing entries untouched stays true.

I considered a different approach: keep the two if blocks and wrap them in an if/else on the priority. That would duplicate the casts and calls. It would also make it easy for the two orders to drift apart later, for instance if someone adds a branch to one copy only.

I also considered skipping the losing calculation entirely. Once the winner is known, the other result is never used. But the present code always runs both calculations for an item of both kinds. CalculateContainerDefaultAppearance calls CalculateGroupAppearanceDefault and CalculateGroupCaptionDefaultAppearance, which probably read state and may have effects I do not want to reason about here. Running both in a chosen order is the smallest change that adds the option and keeps everything else as it is.

Take an item that is both kinds, where the container calculation yields a group default G and the control-item calculation yields C. Under the present lines the method returns C and records C. Under the new lines with AppearancePriority left at ControlItem, the container is computed first and the control item second, so it again returns and records C. With AppearancePriority set to Container, the control item is computed first and the container second, so it returns G and records G, replacing any earlier C entry through the existing remove-then-add.

For an item that is only a LayoutControlItem, one helper call returns C and the other returns it unchanged, whatever the priority. For an item of neither kind, both calls hand back null. Nothing is recorded, and null is returned as before.

A few edge cases are worth stating. If the priority changes after entries have been recorded, the old entries remain until the item is calculated again, and then the new value replaces them. That matches how the dictionary is already maintained. An item of both kinds whose winning calculation returns null still yields null and leaves its old entry in place, exactly as now. The override stays sealed, and its signature does not change.

Two comments need mending because the new code would make them incomplete. The method's doc comment must explain the priority rather than claim the control item always wins. The file header must mention that a setting picks the result kept for items of both kinds. The new enum and property get short doc comments of their own. Nothing else in the implementor or the outer control changes. The constructor still turns off isAutoScroll and fAllowCustomizationMenu.

A test should fix the default by constructing an item of both kinds and checking that the returned and recorded value is the control-item default. It should then set AppearancePriority to Container and check that the group default is returned and recorded, replacing the earlier entry. Further tests should show that single-kind items and items of neither kind give the same results under both settings. Another should show that a null from the winning calculation leaves defaultAppearances untouched.

@@ -2,8 +2,9 @@
  * Defines a layout control for filter templates that is hidden from the toolbox and the property
  * browser. When its implementor is constructed, it turns off auto-scrolling and the customization
  * menu. A nested controller computes the default appearance of each layout item, choosing by
- * whether the item is a container or a control item. It records each non-null result in
- * defaultAppearances, replacing any earlier entry.
+ * whether the item is a container or a control item. For an item of both kinds, a priority
+ * setting picks which result is kept, the control-item result by default. It records each
+ * non-null result in defaultAppearances, replacing any earlier entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -61,22 +62,35 @@
                 #region TemplateDefaultAppearancesController
                 sealed class TemplateDefaultAppearancesController : DefaultAppearancesController {
                     /// <summary>
-                    /// Checks both item kinds in turn. An item that is both a LayoutItemContainer
-                    /// and a LayoutControlItem ends up with the control-item result, since that
-                    /// check runs second.
+                    /// Selects which default appearance is kept for an item that is both a
+                    /// LayoutItemContainer and a LayoutControlItem.
+                    /// </summary>
+                    public enum ItemAppearancePriority {
+                        ControlItem,
+                        Container
+                    }
+
+                    ItemAppearancePriority appearancePriority = ItemAppearancePriority.ControlItem;
+                    /// <summary>
+                    /// Gets or sets which kind's default appearance wins for an item of both kinds.
+                    /// Defaults to ControlItem.
+                    /// </summary>
+                    public ItemAppearancePriority AppearancePriority {
+                        get { return appearancePriority; }
+                        set { appearancePriority = value; }
+                    }
+
+                    /// <summary>
+                    /// Checks both item kinds in turn. For an item that is both a LayoutItemContainer
+                    /// and a LayoutControlItem, the kind checked second wins: the control item by
+                    /// default, or the container when AppearancePriority is Container.
                     /// </summary>
                     protected sealed override object CalculateDefaultAppearance(BaseLayoutItem item) {
-                        object result = null;
-                        LayoutItemContainer layoutItemContainer = item as LayoutItemContainer;
-
-                        if(layoutItemContainer != null) {
-                            result = this.CalculateContainerDefaultAppearance(layoutItemContainer);
-                        }
-
-                        LayoutControlItem layoutControlItem = item as LayoutControlItem;
-                        if(layoutControlItem != null) {
-                            result = this.CalculateItemDefaultAppearance(layoutControlItem);
-                        }
+                        // The kind checked second overwrites the first result, so the preferred kind
+                        // goes last.
+                        bool containerFirst = AppearancePriority == ItemAppearancePriority.ControlItem;
+                        object result = this.CalculateDefaultAppearanceOfKind(item, containerFirst, null);
+                        result = this.CalculateDefaultAppearanceOfKind(item, !containerFirst, result);
                         // A null result, for an item of neither kind, leaves any existing entry
                         // for the item untouched and is returned as null.
                         if(result != null) {
@@ -85,6 +99,22 @@
                             if(defaultAppearances.ContainsKey(item))
                                 defaultAppearances.Remove(item);
                             defaultAppearances.Add(item, result);
+                        }
+                        return result;
+                    }
+
+                    // Returns the freshly computed default, which may be null, when the item is of
+                    // the requested kind; otherwise returns the result it was given unchanged.
+                    object CalculateDefaultAppearanceOfKind(BaseLayoutItem item, bool containerKind, object result) {
+                        if(containerKind) {
+                            LayoutItemContainer layoutItemContainer = item as LayoutItemContainer;
+                            if(layoutItemContainer != null)
+                                return this.CalculateContainerDefaultAppearance(layoutItemContainer);
+                        }
+                        else {
+                            LayoutControlItem layoutControlItem = item as LayoutControlItem;
+                            if(layoutControlItem != null)
+                                return this.CalculateItemDefaultAppearance(layoutControlItem);
                         }
                         return result;
                     }
